Printing the actions list loses text. Long entries run off the right edge of the paper. Page breaks are worked out with a different font from the one that gets drawn, so lines can also drop off the bottom, and a break can land in the middle of an entry. Printed pages should stay inside the page margins on all sides, with long entries wrapped. An entry should move whole to the next page unless it is taller than a page. Margins too small for a single line should give an error rather than endless pages, and a failed print must not leak into the next one.

The printing code decides what goes on a page with one set of assumptions and draws it with another. Pd_PrintPage measures the remaining text with an 8-point generic sans-serif font and compares that height with e.MarginBounds.Height. It then draws with clsMain.PrintFont at the fixed point 10, 10. Nothing ties the two fonts together, so the page break is right only if PrintFont happens to have the same metrics as the measuring font.

The horizontal direction is not considered at all. MeasureString is called without a width, and DrawString gets a point rather than a rectangle, so neither call wraps. An entry longer than the paper simply continues past the right edge, and nothing tells the user that part of it is missing.

Take a letter sheet with one-inch margins, 850 by 1100 in hundredths of an inch, so MarginBounds is 650 wide and 900 high. An entry that is 1500 units wide in PrintFont is drawn today from x = 10 to about x = 1510, and everything past 850 is lost. If I wrap to the margin width, the same entry takes at least three lines between x = 100 and x = 750, and all of it is readable.

For the vertical case, suppose the 8-point font gives lines of 12 units and PrintFont gives lines of 16. SetNextTextSize stops when the measured height reaches 900, which is at line 75, so about 74 lines go to the page. Drawn at 16 units each they need 1184 units starting from y = 10, which is beyond the 1100 of the sheet. The last lines vanish, and because they have already been removed from sb, they do not turn up on the next page either. Measuring with PrintFont gives 56 single-line entries in the 900 units, and the 57th starts the next page.

SetNextTextSize has more trouble of its own. It appends one character at a time and remeasures the whole accumulated text after each, so the work per page grows with the square of the text on it. Every pass also creates a Font that is never disposed. And since it cuts at a character, the break can fall inside an entry, or between the carriage return and the line feed that end one.

There is a nastier case in the same loop. If the margin height is smaller than one line, the very first character already reaches it, so i is 0, Printing ends up empty and sb.Remove(0, 0) takes nothing away. Pd_PrintPage then sets HasMorePages to true, and the next page meets exactly the same state. The job never ends and produces blank pages.

The smallest remedy would be to swap in PrintFont for measuring and to pass MarginBounds to both calls. That fixes the edges, but it keeps the text as one joined string, so a wrapped entry could still be torn between two pages. These are separate actions, and the form already receives them that way: the main form binds lstActions to a list of strings. I would rather keep them as a list and paginate by entry, which also means the rest of the job is not remeasured on every page.

So PrintEntries holds a copy of the list entries and PrintIndex says which one comes next. For each page I start at the top margin, measure the next entry wrapped to the margin width, and draw it if it ends at or above the bottom margin. Otherwise I stop, and the entry opens the next page. HasMorePages then follows directly from whether PrintIndex has reached the end, instead of being set by hand in two branches. An empty list still gives a single blank page, as it does now.

An entry that is too tall even for a page of its own needs separate treatment, or it would be pushed ahead forever. That situation is recognisable because the entry does not fit while top is still at area.Top. DrawEntryPart then asks MeasureString how many characters fit into the margin rectangle, draws those, and stores the remainder back at the same index so the next page continues with it. If rounding makes the whole entry fit after all, the index moves on instead, so no empty page follows.

When not even one character fits, DrawEntryPart throws an InvalidOperationException that names the margins. Pd_PrintPage already catches exceptions and hands them to CatchError, and since HasMorePages starts out false for each page event, the job stops there. Silently skipping the entry would also end the loop, but it would hide lost text, which is the very fault I want to remove.

The measuring and the drawing have to agree, so both use the same StringFormat. LineLimit makes only whole lines count as fitting, and turning trimming off keeps the character count from being influenced by trimming rules. For drawing I give each entry the space down to the bottom margin rather than its exact measured height. With LineLimit set, a rectangle that is a fraction too short could drop the last line. An empty entry measures as zero high but takes a line today, so I use the font's line height as the minimum.

State between prints needs care too. PrintList currently appends to whatever sb contains and relies on a cancelled dialog or a finished last page to empty it. If a print throws part of the way through, the leftover text is printed ahead of the next job. Clearing PrintEntries and resetting PrintIndex at the start of every print covers cancel, failure and success alike, so the special reset on cancel is no longer needed. The Printing builder, which on the last page is the same object as sb, has no role left either.

One visible difference is intended: the text now begins at the margins rather than at 10, 10, so the layout moves inward and there may be more pages than before. The printer's own unprintable border can still shift the output slightly, because the graphics origin of a print page normally sits at the printable area and not at the paper edge. That offset applies to the current drawing as well, and I leave it alone. With sb gone as a field, the remark in CopySelectionToClipboard about hiding it would be wrong, so it has to go; the copying itself stays as it is.

A test is easiest with a preview print controller, which renders pages without a printer. It should pin down that a very long entry wraps inside the margins, that an entry which does not fit in the remaining space starts the next page whole, and that an entry taller than a page continues without losing or repeating characters. It is also worth checking a multi-line entry split exactly at a line end, where the remainder might begin with the line break. Beyond those, an empty entry should keep its line, margins with no room should end in one error, and a print after a failed one should contain only its own entries.

@@ -1,18 +1,16 @@
 /*
  * Shows the list of actions in a window and lets the user view one entry in full, copy selected
  * entries to the clipboard, clear the list through the main form, or print it. Printing runs in
- * two stages: PrintList joins every list entry into the shared builder sb and starts a
- * PrintDocument, then each PrintPage event either draws all remaining text or has SetNextTextSize
- * cut off as much as fits in the margin height. That cut-off part moves into Printing and is
- * removed from sb. Pages keep coming until what is left in sb fits on one page, and a cancelled
- * print dialog empties sb so nothing carries over to the next print.
+ * two stages: PrintList copies the list entries into PrintEntries and starts a PrintDocument, then
+ * each PrintPage event draws entries, wrapped to the margin width, until the next one does not
+ * fit. Only an entry taller than a whole page is split, by DrawEntryPart.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
 using ErrorHandler;
-using System.Text;
+using System.Collections.Generic;
 
 namespace FastRouting
 {
@@ -24,14 +22,13 @@
 	{
 		#region member variables
 		/// <summary>
-		/// Text still waiting to be printed, one list entry per CRLF-ended line; PrintList fills it
-		/// and Pd_PrintPage consumes it page by page.
+		/// Entries of the current print in list order; PrintList fills it anew for each print.
 		/// </summary>
-		StringBuilder sb = new StringBuilder();
+		List<string> PrintEntries = new List<string>();
 		/// <summary>
-		/// Text of the page being drawn; on the last page it is the same object as sb, not a copy.
+		/// Index in PrintEntries of the next entry Pd_PrintPage has to draw.
 		/// </summary>
-		StringBuilder Printing = new StringBuilder();
+		int PrintIndex;
 		#endregion
 		#region "Windows Form Designer generated code "
 
@@ -360,17 +357,15 @@
 			var openFileDialog1 = new System.Windows.Forms.PrintDialog();
 			var Printsettings = new PrinterSettings();
 			try {
-				// Entries are appended to whatever sb already holds; after a finished print it is
-				// empty again.
+				// Every print starts over, even if the last one was cancelled or failed half-way.
+				PrintEntries.Clear();
+				PrintIndex = 0;
 				foreach (string line in lstActions.Items) {
-					sb.AppendFormat("{0}{1}", line, "\r\n");
+					PrintEntries.Add(line);
 				}
 				if (!DefaultPrinter) {
 					openFileDialog1.PrinterSettings = Printsettings;
 					if (openFileDialog1.ShowDialog() != DialogResult.OK) {
-						// Emptying sb on cancel stops this text from being printed together with
-						// the next print's text.
-						sb.Length = 0;
 						return;
 					}
 					Printsettings = openFileDialog1.PrinterSettings;
@@ -387,55 +382,54 @@
 		private void Pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			try {
-				string s = sb.ToString();
-				// The remaining text is measured with an 8-point sans-serif font against the
-				// height inside the margins.
-				float s1 = e.Graphics.MeasureString(s, new Font(FontFamily.GenericSansSerif, 8f)).Height;
-				if (s1 < e.MarginBounds.Height) {
-					// Printing now refers to sb itself, so the text must be drawn before sb.Length
-					// = 0 empties both.
-					Printing = sb;
-					e.Graphics.DrawString(Printing.ToString(), clsMain.PrintFont, clsMain.PrintBrush, 10f, 10f);
-					sb.Length = 0;
-					e.HasMorePages = false;
-				}
-				else {
-					// Too tall: SetNextTextSize moves the first page's worth of text from sb into
-					// Printing, and the next PrintPage call handles what is left.
-					SetNextTextSize(e);
-					e.Graphics.DrawString(Printing.ToString(), clsMain.PrintFont, clsMain.PrintBrush, 10f, 10f);
-					e.HasMorePages = true;
-				}
-			}
-			catch (Exception ex) {
-				ErrorHandler.ErrorHandler.CatchError(ex);
-			}
-		}
-		private void SetNextTextSize(System.Drawing.Printing.PrintPageEventArgs e)
-		{
-			try {
-				Printing = new System.Text.StringBuilder();
-				// Characters are added one at a time, remeasuring each time, until the text
-				// reaches the margin height.
-				int K = this.sb.Length - 1;
-				int i;
-				for (i = 0; i <= K; i++) {
-					this.Printing.Append(this.sb[i]);
-					SizeF l = e.Graphics.MeasureString(this.Printing.ToString(), new Font(FontFamily.GenericSansSerif, 8));
-					if (l.Height >= e.MarginBounds.Height) {
-						// The character that made the text too tall is dropped, so i equals the
-						// number of characters kept.
-						this.Printing.Remove(this.Printing.Length - 1, 1);
-						break;
+				Rectangle area = e.MarginBounds;
+				float top = area.Top;
+				// LineLimit makes only whole lines count as fitting.
+				using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit)) {
+					format.Trimming = StringTrimming.None;
+					while (PrintIndex < PrintEntries.Count) {
+						string entry = PrintEntries[PrintIndex];
+						// An empty entry measures zero high but still takes one line.
+						float height = Math.Max(clsMain.PrintFont.GetHeight(e.Graphics),
+							e.Graphics.MeasureString(entry, clsMain.PrintFont, area.Width, format).Height);
+						if (top + height > area.Bottom) {
+							// The entry waits for the next page, unless it has this one to itself.
+							if (top == area.Top) {
+								DrawEntryPart(e, entry, format);
+							}
+							break;
+						}
+						e.Graphics.DrawString(entry, clsMain.PrintFont, clsMain.PrintBrush,
+							new RectangleF(area.Left, top, area.Width, area.Bottom - top), format);
+						top += height;
+						PrintIndex++;
 					}
 				}
-				// Example: if adding the 120th character (i = 119) reaches the margin height,
-				// Printing keeps 119 characters and Remove(0, 119) leaves sb starting at the
-				// dropped one. Without a break, i ends at sb.Length and all text is taken.
-				sb.Remove(0, i);
-			}
-			catch (Exception ex) {
-				ErrorHandler.ErrorHandler.CatchError(ex);
+				e.HasMorePages = PrintIndex < PrintEntries.Count;
+			}
+			catch (Exception ex) {
+				ErrorHandler.ErrorHandler.CatchError(ex);
+			}
+		}
+		/// <summary>
+		/// Fills the page with the start of an entry that is taller than a page and leaves the rest
+		/// in PrintEntries for the next page.
+		/// </summary>
+		private void DrawEntryPart(System.Drawing.Printing.PrintPageEventArgs e, string entry, StringFormat format)
+		{
+			int chars;
+			int lines;
+			e.Graphics.MeasureString(entry, clsMain.PrintFont, e.MarginBounds.Size, format, out chars, out lines);
+			if (chars == 0) {
+				// Going on would ask for the same page forever; Pd_PrintPage reports the error.
+				throw new InvalidOperationException("The page margins leave no room for a line of text.");
+			}
+			e.Graphics.DrawString(entry.Substring(0, chars), clsMain.PrintFont, clsMain.PrintBrush, e.MarginBounds, format);
+			if (chars < entry.Length) {
+				PrintEntries[PrintIndex] = entry.Substring(chars);
+			}
+			else {
+				PrintIndex++;
 			}
 		}
 
@@ -472,8 +466,6 @@
 		}
 		private void CopySelectionToClipboard()
 		{
-			// A local builder that hides the field sb, so copying never touches text waiting to be
-			// printed.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			try {
 				foreach (string o in this.lstActions.SelectedItems) {
